Frozen enemies keep making sound and emitting effects. When an enemy is frozen, its AI, rigidbodies and animation stop and it is coated in ice, but any audio that was already playing (looping growls, engine hums, footstep loops) carries on for the whole freeze. Particle effects attached to it keep emitting too. The freeze should stop what the enemy is currently sounding and emitting, on every client, and resume exactly those sounds and effects when it ends. Nothing that was already silent or idle should start, and a nested enemy should stay untouched.

Right now `FrostTarget.Apply` deals with an enemy in four ways. It disables the `EnemyAI` component when it was enabled, pins every non-kinematic rigidbody that belongs to this enemy with `FreezeAll`, and sets the creature animator's speed to 0. `plugin.CoatFrozenEnemy` then swaps the mesh materials for ice. `Tick` re-stops the nav agent for the owner and snaps the position back. `Release` undoes each of those, and only where the frozen value is still in place. None of this touches `AudioSource` or `ParticleSystem` components. Disabling the AI stops its `Update` from starting new sounds, and a zero animator speed stops animation events. Anything already playing when the freeze lands keeps going, though. A looping source plays until something stops it, and a particle system keeps simulating regardless of the animator. So the enemy looks frozen but is not frozen to the ear or in its effects.

I want a small companion to `FrostCoating` with the same shape. It is built from the enemy in `Apply`, kept in a field, refreshed from `Tick`, and undone from `Release`. I'll call it `FrostStillness`. It collects the enemy's audio sources and particle systems once, using the same ownership filter that `FrostCoating` uses for renderers: `GetComponentInParent<EnemyAI>(true) == enemy`. That keeps a nested enemy's sounds and effects out of it, just as its renderers are kept out of the coating. Collecting once matters because `Tick` runs repeatedly. A `GetComponentsInChildren` walk every tick would be wasteful when the hierarchy does not change in any way that matters here.

I keep two sets apart. One is everything that belongs to the enemy. The other is what this instance actually paused. The file already follows that rule: `stoppedAgent` and `pausedEnemy` exist so that `Release` undoes only its own changes. A source that stays silent through the freeze is never recorded as paused, so `Release` will not call `UnPause` on it and cannot make it audible. Likewise, a particle system that was stopped before the freeze and stays stopped through it is not recorded and will not be played on release.

`Hold` is the refresh. Sources and systems can be started during the freeze by code that the disabled AI does not cover. The likeliest case is a client-side RPC handler that plays a one-shot or restarts a loop. Every `Tick` call goes over the cached lists and pauses anything that is playing again, adding it to the paused set. This matches how `Tick` already handles the nav agent: it halts it again whenever something restarted it. The constructor calls `Hold` once, so the pause happens in `Apply` itself rather than one tick later.

Where `Hold` sits inside `Tick` matters. I place it after the early `return true` that checks for a missing target, a dead enemy, or a dead or uncontrolled player. Once the enemy has died, `Tick` reports the end of the freeze before anything is re-paused, and a death sound that starts on that frame is left alone. Unlike the agent and position handling, `Hold` is not limited to the owner. Audio and particles are local presentation, and each client has its own copies. `frostTargets` is probably kept on every client, and `Tick` is called there, so every client silences its own view of the enemy.

For particle systems I call `Pause(false)` and, on release, `Play(false)`. I use the non-recursive form on purpose. Each child system is already in the list on its own, so the recursive form would touch children twice. It could also reach a nested enemy's systems below a system of ours, which would defeat the ownership filter. The test in `Hold` is `isPlaying && !isPaused`. A paused system does not count as playing, so that test is enough to avoid recording one twice, and the set makes a repeat add harmless anyway.

`Release` follows the file's rule of restoring only what still holds the frozen value. For audio, that means a recorded source that is no longer playing gets `UnPause`. If other code started it again and it is playing, we leave it alone. If other code called `Stop` on it during the freeze, `UnPause` probably does not bring back a stopped clip, so that case should settle itself. It is still worth a test. For particles, a recorded system that is still `isPaused` gets `Play(false)`, which resumes the paused simulation from where it stood. If something else stopped or cleared it, it is no longer paused and we leave it. After restoring, all four collections are cleared, so a second `Release` is a no-op, the same way `FrostCoating.Release` clears its list.

I considered folding this into `FrostCoating`, since both are built from the same enemy and released together. But `FrostCoating` is built by `plugin.CoatFrozenEnemy`, which may return null when no ice material exists. That would quietly tie silencing to the material being available, and the two jobs are unrelated: one changes appearance, the other pauses playback. A separate class constructed directly in `Apply` keeps them independent. It also leaves `FrostCoating`'s constructor, which another file calls, exactly as it is.

Players are left out on purpose. A frozen player already cannot move, so footstep and movement audio stop on their own. The player hierarchy also probably holds sources that other systems own, such as voice or item audio, and pausing those from here would be intrusive. The new code only runs inside the `if (enemy)` block, and `stillness` stays null for players. Every call site uses `?.`, so a player freeze behaves exactly as it does today.

Here is an example. Take an enemy whose `creatureSFX` is looping when it is frozen, with a second voice source idle and one dust particle system emitting. Under the present lines, after `Apply` the loop keeps sounding, the dust keeps emitting, and `Release` changes nothing about either. Under the new lines, `Apply` pauses the loop and the dust system and records both. The idle voice source is only in the full list. If an RPC plays a one-shot on the voice source halfway through, the next `Tick` finds it `isPlaying`, pauses it, and records it too. On `Release`, the loop and the voice source each get `UnPause` since neither is playing, and the dust gets `Play(false)` since it is still paused.

A second example is an enemy whose source was already silent and whose particle system was stopped before the freeze. Neither is ever recorded, `Release` touches neither, and the enemy comes out of the freeze exactly as silent as it went in. For an enemy nested under another enemy, the outer freeze collects none of the inner one's sources or systems, because their nearest `EnemyAI` is the inner enemy.

Tests should pin down a handful of cases. Playing sources and systems are paused on `Apply` and resumed on `Release`, and idle ones are never started. A source restarted mid-freeze is paused again on the next `Tick`, but not after the enemy is dead. A nested enemy's audio and particles are untouched. A source another caller explicitly stopped during the freeze does not come back. Calling `Release` twice is harmless.

The file's header comment describes what `Apply`, `Tick` and `Release` do, and the `Tick` summary says only that it returns true when the freeze should end. The header needs a mention of the paused sounds and effects. The `Tick` summary should say that it also re-pauses them, since that is now part of what each call does.

@@ -1,9 +1,11 @@
 /*
  * Freezes one networked enemy or player both visibly and physically. FrostTarget.Apply records the
  * object's state and stops it: it disables the AI, locks rigidbodies, sets animator speed to 0,
- * and adds ice materials through FrostCoating or a shell for players. Tick is called repeatedly,
- * halts the agent and pins the position until it returns true. Release then restores only what was
- * changed and still holds its frozen value. FrostArea is an oriented box in front of a body, used
+ * and adds ice materials through FrostCoating or a shell for players. For enemies it also pauses
+ * the sounds and particle effects that were playing through FrostStillness. Tick is called
+ * repeatedly, halts the agent, re-pauses any sound or effect that started again and pins the
+ * position until it returns true. Release then restores only what was changed and still holds its
+ * frozen value. FrostArea is an oriented box in front of a body, used
  * to test whether points or bounds fall inside it.
  */
 using HarmonyLib;
@@ -75,6 +77,69 @@
 }
 
 /// <summary>
+/// Pauses the audio sources and particle systems of one enemy while it is frozen, so it falls
+/// silent and still, and resumes only what it paused.
+/// </summary>
+internal sealed class FrostStillness
+{
+    /// <summary>
+    /// Every audio source and particle system that belongs to the enemy, collected once so Hold
+    /// does not search the hierarchy on each tick.
+    /// </summary>
+    private readonly List<AudioSource> sources = new List<AudioSource>();
+    private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+    /// <summary>
+    /// Only what this instance paused, so Release resumes nothing that was already silent or idle.
+    /// </summary>
+    private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+    private readonly HashSet<ParticleSystem> pausedParticles = new HashSet<ParticleSystem>();
+
+    internal FrostStillness(EnemyAI enemy)
+    {
+        // Same ownership rule as FrostCoating: a nested enemy keeps its own sounds and effects.
+        foreach (var source in enemy.GetComponentsInChildren<AudioSource>(true))
+            if (source.GetComponentInParent<EnemyAI>(true) == enemy) sources.Add(source);
+        foreach (var system in enemy.GetComponentsInChildren<ParticleSystem>(true))
+            if (system.GetComponentInParent<EnemyAI>(true) == enemy) particles.Add(system);
+        Hold();
+    }
+
+    /// <summary>
+    /// Pauses every collected source or system that is playing, including ones restarted by other
+    /// code since the last call.
+    /// </summary>
+    internal void Hold()
+    {
+        foreach (var source in sources)
+            if (source && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        // Children are collected on their own, so systems are paused without their children.
+        foreach (var system in particles)
+            if (system && system.isPlaying && !system.isPaused)
+            {
+                system.Pause(false);
+                pausedParticles.Add(system);
+            }
+    }
+
+    internal void Release()
+    {
+        // A source playing again was restarted by other code; a stopped one is not brought back.
+        foreach (var source in pausedSources)
+            if (source && !source.isPlaying) source.UnPause();
+        foreach (var system in pausedParticles)
+            if (system && system.isPaused) system.Play(false);
+        pausedSources.Clear();
+        pausedParticles.Clear();
+        sources.Clear();
+        particles.Clear();
+    }
+}
+
+/// <summary>
 /// Box that starts at the body and reaches range ahead of it. For range 6 and half width 1, the
 /// center sits 3 forward and 1.25 up, and the box spans x ±1, y -0.75 to 3.25 and z 0 to 6 relative
 /// to the body.
@@ -124,6 +189,7 @@
     private Animator animator;
     private GameObject shell;
     private FrostCoating coating;
+    private FrostStillness stillness;
     /// <summary>
     /// Record whether this instance stopped the agent or disabled the AI, so Release undoes only
     /// its own changes.
@@ -137,7 +203,8 @@
     internal FrostTarget(ShopPlugin plugin) { this.plugin = plugin; }
 
     /// <summary>
-    /// Returns true when the freeze should end.
+    /// Returns true when the freeze should end. While it returns false, it also re-pauses a frozen
+    /// enemy's sounds and effects on every client.
     /// </summary>
     internal bool Tick(NetworkManager network, ulong id)
     {
@@ -152,6 +219,8 @@
             Apply(spawned);
         }
         if (!target || (enemy && enemy.isEnemyDead) || (player && (player.isPlayerDead || !player.isPlayerControlled))) return true;
+        // Audio and particles are local to each client, so every client silences its own copy.
+        stillness?.Hold();
         // Only the owning client halts the agent, and it halts it again on any tick where
         // something restarted it.
         if (enemy && enemy.IsOwner && agent && agent.enabled && agent.isOnNavMesh && !agent.isStopped)
@@ -184,6 +253,7 @@
                     body.constraints = RigidbodyConstraints.FreezeAll;
                 }
             coating = plugin.CoatFrozenEnemy(enemy);
+            stillness = new FrostStillness(enemy);
         }
         if (player)
         {
@@ -213,6 +283,7 @@
         // A dead enemy stays disabled.
         if (pausedEnemy && enemy && !enemy.isEnemyDead) enemy.enabled = true;
         coating?.Release();
+        stillness?.Release();
         if (shell) UnityEngine.Object.Destroy(shell);
     }
 }
